The scanner imports declare the library's width, height, line-count-related and VID/PID parameters as C# long, which is 64 bits, while the native library uses the 32-bit Windows long/DWORD. In a 32-bit process IO_GetImageBlock pushes two 8-byte values where the library expects two 4-byte ones, so the height it reads is wrong and the stack is unbalanced. The by-ref calls also rely on the caller having zeroed the upper half of each variable. The native calls should get correctly sized arguments. Existing callers that pass and receive long values must keep working unchanged.

The scanner library is a plain Windows C DLL, and its signatures use C `long` and, judging by names like pdwVid and pdwPid, DWORD. On Windows both are 32 bits wide, on x86 and on x64. The managed declarations spell these as C# `long`, which is always 64 bits. This hits five imports: IO_GetPageDimension, IO_StartScanPage, IO_GetImageBlock, IO_ScanImage and IO_GetVidPid. The file already pays close attention to native layout elsewhere. It uses Pack = 1 and counts the 43 shorts for set_attribute, and it notes the 4-byte BOOL marshalling. The integer widths on these calls were missed.

The by-value case is the serious one. IO_GetImageBlock(IntPtr buf, short line, IntPtr param, long w, long h) is called with the default Winapi convention, which is stdcall in a 32-bit process. The marshaller pushes buf, line widened to a 4-byte slot, param, then 8 bytes for w and 8 bytes for h. The library expects five 4-byte slots. Take w = 1000 and h = 600. The library reads w as 1000, then reads the high dword of the 64-bit w as its h, which is 0. It also pops 20 bytes while the caller pushed 28, so the stack is left unbalanced. Whatever the block read then does with a height of 0, the result is wrong. With the fix, w and h travel as two ints, so the library sees 1000 and 600 and the stack stays balanced. On x64 the same call happens to work, because w lands in a register and h in an 8-byte stack slot whose low half is the right value. That is luck, not correctness.

The by-ref cases are quieter but still fragile. `ref long imgwide` hands the library a pointer to 8 bytes, and the library writes 4. The low half gets the right width, and the high half keeps whatever the caller had there. The scanning code probably starts read_width and read_height at 0, so today the result looks right. A caller that reused a variable holding a negative value, or anything above 32 bits, would get a corrupted number back. IO_GetVidPid has the same shape.

The natural fix would be to change the externs to take int (and uint for the DWORD IDs). That would break callers. The scanning code passes `ref read_width` and `ref read_height`, which are almost certainly long, into IO_GetPageDimension and IO_StartScanPage. A `ref long` argument cannot bind to a `ref int` parameter, so those lines would stop compiling. Every caller would have to change, and every caller of IO_VerifyID, which narrows from the long IDs, would too. I want the fix contained in this class.

So I keep the public names and their exact long-based signatures as ordinary static methods. Each one forwards to a private extern that uses the correct 32-bit types. The extern's DllImport names the real export through EntryPoint, because its managed name has to differ from the public wrapper's. The wrappers are deliberately dumb. For a by-ref pair they narrow the incoming longs into int locals, make the call, and widen the locals back into the caller's variables. Then they return the native result unchanged. IO_GetImageBlock narrows w and h and returns the int line count as before. Callers keep seeing the same return values and the same written-back variables, now without the upper-half garbage risk.

I narrow the incoming values instead of passing zero because I can't be sure the library never reads an initial value through these pointers. Narrowing keeps whatever the caller meant for any value that fits in 32 bits, and image dimensions always fit. A value beyond the int range would be truncated by the cast. Such a value could never have been meaningful to a 32-bit native parameter, so nothing valid is lost.

For the VID/PID pair I use uint, because the parameter names say DWORD. Widening a uint into a long never sign-extends, so an ID with the top bit set comes back as the same positive number, not a negative one. USB vendor and product IDs are 16-bit values, so in practice both stay small. The comment on IO_VerifyID, about callers needing an explicit narrowing cast from long to short, stays true because the public IO_GetVidPid still hands back longs.

IO_ScanImage keeps its string parameter as it is. The private extern also has no CharSet, so pImgFile is still marshalled as ANSI and that doc comment stays accurate. Only the two dimension pointers change. I am moving that note onto the wrapper and adding a sentence about the 32-bit dimensions.

The IO_GetPageDimension comment says the values are passed by ref so the native call can write back into them. That is still true of the public method, but it now needs to say that the writes go through 32-bit locals. I also want a short note under the A8100.dll heading. It should explain that the library's long/DWORD parameters are declared as int/uint and converted at the boundary, so the next person adding an import doesn't reintroduce 64-bit long. That makes six places in total: the heading note and the five imports.

Some things don't change. Imports that take or return only bool, int, short, void or IntPtr are correctly sized already, so they stay untouched. set_attribute and RECT are already right: RECT's four C# ints match the Win32 LONG fields. The calling code that builds attr, pins it into attr_ptr and calls IO_StartScan, IO_GetPageDimension, IO_StartScanPage, IO_GetImageBlock, IO_FeedPage, IO_EndScanPage and IO_EndScan compiles exactly as before. Calls like NativeLibs.IO_GetImageBlock(...) resolve to static methods with identical parameter lists, and int arguments still convert implicitly to long.

Edge cases to consider: a width or height of 0 round-trips as 0. A negative int written by the library, if it ever signals an error that way, now comes back sign-extended as a negative long. Before, the long's high half stayed zero, so it came back as a large positive number, which would have been a silent misread. The boolean results are returned exactly as the library gave them, so callers that throw on false behave as before.

A test should pin down the 32-bit x86 case of IO_GetImageBlock: width 1000 and height 600 must arrive at the library as 1000 and 600, with no stack imbalance reported. A stub export that echoes its arguments would show that. A second test should start read_width at -1, or some value with high bits set, and check that after IO_GetPageDimension it holds exactly the width the library wrote. A third should give IO_GetVidPid a stub that writes 0x8000 and 0xFFFF and check that both come back as positive longs.

@@ -88,6 +88,9 @@
 
 
         //A8100.dll
+        // The library's C "long" and DWORD parameters are 32 bits wide on Windows, so they are
+        // declared as int/uint on the private imports; the public long-based methods below
+        // convert at the boundary so callers keep working with long values.
         [ DllImport("A8100.dll") ]
         public static extern bool IO_HasScanner(string ModelName);
 
@@ -120,21 +123,45 @@
 
         /// <summary>
         /// imgwide and imghigh are passed by ref so the native call can write values back into
-        /// them.
-        /// </summary>
-        [ DllImport("A8100.dll") ]
-        public static extern bool IO_GetPageDimension(IntPtr p, ref long imgwide, ref long imghigh);
-
-
-        [ DllImport("A8100.dll") ]
-        public static extern bool IO_StartScanPage(IntPtr p, ref long imgwide, ref long imghigh);
+        /// them. The native side writes 32-bit values, so they go through ints and are widened
+        /// back into the caller's longs.
+        /// </summary>
+        public static bool IO_GetPageDimension(IntPtr p, ref long imgwide, ref long imghigh) {
+            int w = (int)imgwide;
+            int h = (int)imghigh;
+            bool ok = IO_GetPageDimension_Native(p, ref w, ref h);
+            imgwide = w;
+            imghigh = h;
+            return ok;
+        }
+
+        [ DllImport("A8100.dll", EntryPoint = "IO_GetPageDimension") ]
+        private static extern bool IO_GetPageDimension_Native(IntPtr p, ref int imgwide, ref int imghigh);
+
+
+        public static bool IO_StartScanPage(IntPtr p, ref long imgwide, ref long imghigh) {
+            int w = (int)imgwide;
+            int h = (int)imghigh;
+            bool ok = IO_StartScanPage_Native(p, ref w, ref h);
+            imgwide = w;
+            imghigh = h;
+            return ok;
+        }
+
+        [ DllImport("A8100.dll", EntryPoint = "IO_StartScanPage") ]
+        private static extern bool IO_StartScanPage_Native(IntPtr p, ref int imgwide, ref int imghigh);
 
         /// <summary>
         /// buf and param are untyped pointers, so nothing on the managed side checks the size of
-        /// the memory they point to.
-        /// </summary>
-        [ DllImport("A8100.dll") ]
-        public static extern int IO_GetImageBlock(IntPtr buf, short line, IntPtr param, long w, long h);
+        /// the memory they point to. w and h are 32-bit on the native side and are narrowed here
+        /// so that the arguments occupy the stack slots the library expects.
+        /// </summary>
+        public static int IO_GetImageBlock(IntPtr buf, short line, IntPtr param, long w, long h) {
+            return IO_GetImageBlock_Native(buf, line, param, (int)w, (int)h);
+        }
+
+        [ DllImport("A8100.dll", EntryPoint = "IO_GetImageBlock") ]
+        private static extern int IO_GetImageBlock_Native(IntPtr buf, short line, IntPtr param, int w, int h);
 
         [ DllImport("A8100.dll") ]
         public static extern bool IO_FeedPage();
@@ -149,17 +176,36 @@
         public static extern bool IO_StopFeed();
 
         /// <summary>
-        /// pImgFile is marshalled as ANSI text because no CharSet is set on the import.
-        /// </summary>
-        [ DllImport("A8100.dll") ]
-        public static extern bool IO_ScanImage(IntPtr p, string pImgFile, ref long imgwide, ref long imghigh);
-
-
-        /// <summary>
-        /// Both IDs come back through the ref arguments.
-        /// </summary>
-        [ DllImport("A8100.dll") ]
-        public static extern void IO_GetVidPid(ref long pdwVid, ref long pdwPid);
+        /// pImgFile is marshalled as ANSI text because no CharSet is set on the import. The
+        /// dimensions are written natively as 32-bit values and widened into the caller's longs.
+        /// </summary>
+        public static bool IO_ScanImage(IntPtr p, string pImgFile, ref long imgwide, ref long imghigh) {
+            int w = (int)imgwide;
+            int h = (int)imghigh;
+            bool ok = IO_ScanImage_Native(p, pImgFile, ref w, ref h);
+            imgwide = w;
+            imghigh = h;
+            return ok;
+        }
+
+        [ DllImport("A8100.dll", EntryPoint = "IO_ScanImage") ]
+        private static extern bool IO_ScanImage_Native(IntPtr p, string pImgFile, ref int imgwide, ref int imghigh);
+
+
+        /// <summary>
+        /// Both IDs come back through the ref arguments. The native side writes 32-bit DWORDs,
+        /// which are widened without sign extension into the caller's longs.
+        /// </summary>
+        public static void IO_GetVidPid(ref long pdwVid, ref long pdwPid) {
+            uint vid = (uint)pdwVid;
+            uint pid = (uint)pdwPid;
+            IO_GetVidPid_Native(ref vid, ref pid);
+            pdwVid = vid;
+            pdwPid = pid;
+        }
+
+        [ DllImport("A8100.dll", EntryPoint = "IO_GetVidPid") ]
+        private static extern void IO_GetVidPid_Native(ref uint pdwVid, ref uint pdwPid);
 
         /// <summary>
         /// IO_VerifyID takes the IDs as short, while IO_GetVidPid returns them as long, so callers
